When Excel starts without a workbook open, such as at the start screen, the silent attempt at ribbon load cannot attach the framework pane to any window. It gives up quietly, and the user has to find the ribbon button once a workbook is open. The button, when no workbook is open, shows a raw exception message instead of saying what is wrong. The per-window pane lookup also reads each candidate pane's window handle without protection, so one pane whose window has gone can stop every later show. The pane should appear reliably for whichever window is active.

ShowApp decides which Excel window gets the pane by reading Globals.ThisAddIn.Application.ActiveWindow in two places. It reads it once inside the FirstOrDefault predicate that compares each pane's window handle with the active one. It reads it again as the third argument to CustomTaskPanes.Add. Neither place checks for null. Excel has no active window when it opens on the start screen, and Ribbon1_Load runs at exactly that moment.

In that case the current code goes like this. AppName is empty, so the framework is loaded and AppName takes its title. RemoveOldApp finds nothing, and FirstOrDefault runs over an empty collection, so its predicate never runs. Then CheckUpdate runs, and Add is called with a null window. That call probably throws, or at best creates a pane with no window to belong to. With showErrorMsg false, any exception is swallowed. When the user later opens or creates a workbook, nothing tries again, because the only silent attempt is the one at ribbon load. The pane the header comment promises does not appear.

If the button is pressed while no workbook is open, the same path runs with showErrorMsg true. If a pane with the framework title already exists, the predicate dereferences the null ActiveWindow. Either way the user gets a bare exception message such as a null-reference text, not a hint that a workbook has to be open.

The second weakness is in the lookup itself. The predicate casts m.Window directly to an Excel Window and reads Hwnd. RemoveOldApp only treats a pane as stale when its Title getter throws. A pane whose title still reads but whose window has closed, or whose Window does not cast to an Excel Window, can still throw inside the predicate. The && short-circuit protects panes with other titles, but not the panes with the framework title, including the one we are looking for. Because the exception escapes FirstOrDefault, the whole show fails, and it keeps failing on every later call while that pane stays in the collection.

I want to capture the active window once at the top of the try block and treat a null value as its own case. With the button, the user gets a plain message asking them to open a workbook first. I write it in Chinese like the existing "找不到小程序主框架" message. On the silent path, the ribbon subscribes once to the application's WindowActivate event, and on the first activation it unsubscribes and calls ShowApp(false) again. The captured window then feeds both the handle comparison and CustomTaskPanes.Add, so the two can no longer disagree if activation changes mid-call.

I considered polling, or retrying from the button handler. WindowActivate is the direct signal that a window now exists, and the interop Application object the file already uses exposes it. Retrying only from the button would leave the silent startup promise unkept. A private waitingForWindow flag keeps the subscription to one, so repeated silent calls without a window do not stack handlers. The handler also checks the flag, so a late event after the wait is over does nothing.

The check for a null window goes before the framework is loaded. This has a side benefit: CheckUpdate no longer runs on an attempt that cannot show anything. The framework still loads later, when the window appears, and mainFramework is reused as before. The load-once comment stays true.

If WindowActivate fires and ActiveWindow is somehow still null, ShowApp finds the flag cleared and simply starts waiting again. The retry is bounded by activations, not by a loop. If the button is pressed while a silent wait is pending, the user gets the message and the wait stays in place. Once a workbook is opened, the pane appears anyway, which is what the user wanted in the first place.

For the lookup, I move the handle read into a small helper that returns a nullable int. It returns null when Window is not an Excel Window or when reading it throws. The predicate compares that with the active handle read once before the search. A null result never equals a real handle, so a broken pane is passed over, not fatal.

I also widen RemoveOldApp so that it probes the window handle after the title, but only when Window casts to an Excel Window. A pane whose window handle cannot be read is then removed as stale, just like one whose title throws. The updated comment about stale panes before the lookup reflects this.

I deliberately do not remove panes whose Window is simply null or of another type. Callers hand the framework the CustomTaskPanes collection through mainFramework.CustomTaskPanes, so the framework probably adds panes of its own. Some of them may not be tied to a window the way ours are, and removing those would be a regression.

Here is an example. Suppose Excel starts on the start screen, and then the user creates a blank workbook whose window handle is, say, 5000. Today the load-time call ends in a swallowed exception, and no pane exists after the workbook appears. With the new lines, the load-time call sees no active window, sets waitingForWindow and subscribes. When the blank workbook's window activates, the handler clears the flag, unsubscribes and calls ShowApp(false). That call loads the framework and finds no pane whose helper-read handle equals 5000. It adds one on the captured window with width GetWidth(Width), docked right and visible.

Here is a second example. Suppose a pane titled AppName belongs to a window that has since closed, its Title still reads, but reading its window throws. Today every later press of the button ends in that exception's message. With the new lines, RemoveOldApp catches the failure in the window probe and removes the pane. Even if some pane slipped through, the helper would return null for it and the search would move on to create or reshow the right one.

Nothing public changes. Width, AppName, MainAppName, MainAppPathDir and GetWidth keep their signatures and values, so the manager's directory paths and the tests' path and width checks are unaffected. A test should pin down that ShowApp(false) with no active window creates no pane. After a window is activated, exactly one pane should exist for it, with width GetWidth(Width). Pressing the button with no workbook should show the new message and create nothing. A second silent call without a window should not add a second WindowActivate subscription.

@@ -1,8 +1,10 @@
 /*
  * Shows the main framework as a task pane docked on the right of the active Excel window. Ribbon
- * load tries this silently, and the button does it with error messages. AppName caches the
- * framework title after the first successful load and serves as the pane title, so each window's
- * existing pane is found and reshown instead of being recreated.
+ * load tries this silently, and the button does it with error messages. When Excel has no active
+ * window at that moment, such as on the start screen, the silent attempt waits for the first
+ * window to be activated and tries again then. AppName caches the framework title after the
+ * first successful load and serves as the pane title, so each window's existing pane is found and
+ * reshown instead of being recreated.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -28,6 +30,12 @@
         public static string AppName = string.Empty;
         public static string MainAppName { get; } = "ExcelAppStoreMainWPF.dll";
         public static string MainAppPathDir { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps");
+
+        /// <summary>
+        /// True while a silent attempt is waiting for Excel to activate a window.
+        /// </summary>
+        private bool waitingForWindow;
+
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
             ShowApp(false);
@@ -38,11 +46,55 @@
             ShowApp(true);
         }
 
+        /// <summary>
+        /// Subscribes once to window activation so that a silent attempt made without any Excel
+        /// window is retried when the first window appears.
+        /// </summary>
+        private void WaitForWindow()
+        {
+            if (waitingForWindow)
+            {
+                return;
+            }
+
+            waitingForWindow = true;
+            Globals.ThisAddIn.Application.WindowActivate += Application_WindowActivate;
+        }
+
+        private void Application_WindowActivate(Microsoft.Office.Interop.Excel.Workbook Wb, Microsoft.Office.Interop.Excel.Window Wn)
+        {
+            if (!waitingForWindow)
+            {
+                return;
+            }
+
+            waitingForWindow = false;
+            Globals.ThisAddIn.Application.WindowActivate -= Application_WindowActivate;
+            ShowApp(false);
+        }
+
 
         private void ShowApp(bool showErrorMsg)
         {
             try
             {
+                // Without an active window there is nothing to attach the pane to. The silent
+                // attempt waits for one; the button tells the user to open a workbook.
+                var activeWindow = Globals.ThisAddIn.Application.ActiveWindow;
+                if (activeWindow == null)
+                {
+                    if (showErrorMsg)
+                    {
+                        MessageBox.Show("请先打开一个工作簿");
+                    }
+                    else
+                    {
+                        WaitForWindow();
+                    }
+
+                    return;
+                }
+
                 InterfaceExcelMainFramework.IExcelMainFramework mainFramework = null;
                 // When AppName is empty, the framework is loaded here to learn its title. The same
                 // instance is reused below, so it is not loaded twice.
@@ -67,13 +119,14 @@
                     AppName = mainFramework.FrameworkTitle;
                 }
 
-                // Stale panes are dropped before the title lookup so that the lookup does not read
-                // a broken pane.
+                // Stale panes, whose title or window can no longer be read, are dropped before the
+                // lookup so that the lookup does not read a broken pane.
                 RemoveOldApp();
 
                 // Matching both the title and the window handle gives each Excel window its own
-                // pane.
-                var pane = Globals.ThisAddIn.CustomTaskPanes.FirstOrDefault(m => m.Title == AppName && ((Microsoft.Office.Interop.Excel.Window)m.Window).Hwnd == Globals.ThisAddIn.Application.ActiveWindow.Hwnd);
+                // pane. A pane whose window handle cannot be read never matches.
+                var hwnd = activeWindow.Hwnd;
+                var pane = Globals.ThisAddIn.CustomTaskPanes.FirstOrDefault(m => m.Title == AppName && GetPaneHwnd(m) == hwnd);
                 if (pane != null)
                 {
                     if (!pane.Visible)
@@ -103,7 +156,7 @@
 
                 mainFramework.Application = Globals.ThisAddIn.Application;
                 mainFramework.CustomTaskPanes = Globals.ThisAddIn.CustomTaskPanes;
-                var panel = Globals.ThisAddIn.CustomTaskPanes.Add(mainFramework as UserControl, AppName, Globals.ThisAddIn.Application.ActiveWindow);
+                var panel = Globals.ThisAddIn.CustomTaskPanes.Add(mainFramework as UserControl, AppName, activeWindow);
 
                 panel.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
                 panel.Width = GetWidth(Width);
@@ -140,8 +193,9 @@
         }
 
         /// <summary>
-        /// Collects panes whose Title getter throws, then removes them after the loop so that
-        /// indices do not shift during iteration.
+        /// Collects panes whose Title getter throws, or whose Excel window handle cannot be read,
+        /// then removes them after the loop so that indices do not shift during iteration. Panes
+        /// that are not tied to an Excel window are left alone.
         /// </summary>
         private void RemoveOldApp()
         {
@@ -150,7 +204,13 @@
             {
                 try
                 {
-                    var title = Globals.ThisAddIn.CustomTaskPanes[i].Title;
+                    var pane = Globals.ThisAddIn.CustomTaskPanes[i];
+                    var title = pane.Title;
+                    var window = pane.Window as Microsoft.Office.Interop.Excel.Window;
+                    if (window != null)
+                    {
+                        var hwnd = window.Hwnd;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +222,23 @@
             foreach (var item in notUses)
             {
                 Globals.ThisAddIn.CustomTaskPanes.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the Excel window the pane belongs to, or null when the pane has
+        /// no Excel window or its window can no longer be read.
+        /// </summary>
+        private static int? GetPaneHwnd(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            try
+            {
+                var window = pane.Window as Microsoft.Office.Interop.Excel.Window;
+                return window?.Hwnd;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
